An image energy source can report the lowest and highest energy only for a whole frame. Someone measuring one component in a thermal image, while a hotter object sits elsewhere in view, gets the wrong object's extremes and has no average at all. The existing min/max value and location queries should also accept a rectangle in frame pixels, and the average energy of such a rectangle should be available. A rectangle partly off the frame counts only its pixels inside; one with none inside reports no result. Whole-frame queries must return exactly what they do today.

The search for extremes is fixed to the full frame. It takes the height and width from the pixel array, then walks y from 0 to height and x from 0 to width, keeping the lowest and highest energy and where each was found. Nothing in that loop lets a caller narrow it, so the only question the base class can answer is "what is the coldest and hottest pixel anywhere in this image".

That is often not the question in thermography. A person inspecting a joint or a bearing wants the figures for that part, and a reflection or a hot pipe at the edge of the picture makes the whole-frame maximum useless. A derived class can fetch the pixels and write its own loop, but each one then has to settle the tie rule, the axis order and the handling of borders again. The base already owns the scan, so it is the right place for a bounded one.

A small frame shows the gap. Take one 4 wide and 3 high where every pixel is 100, except that (0,0) and (3,1) hold 5 and (2,2) holds 900. Today the search gives a minimum at (0,0) and a maximum at (2,2). If the part of interest starts at (1,1) and is 3 wide and 2 high, the pixel at (0,0) is outside it, yet that is the minimum the caller is told about.

With a rectangle of x 1, y 1, width 3, height 2, the new query visits x 1 to 3 and y 1 to 2. It reports the minimum 5 at (3,1) and the maximum 900 at (2,2). The six energies sum to 1305, so the average is 217.5. The points are frame pixels, not offsets into the rectangle, so a caller can draw a marker at them or look them up in the frame directly.

I considered making the rectangle a property of the source that the existing queries would obey. It would spare callers an argument, but the meaning of every min/max call would then depend on who last set it, and two measurement areas on one image would have to take turns. Passing the rectangle with each call keeps the source free of that state, and the old calls cannot change their meaning by accident.

I keep one loop instead of writing a second one next to the first. The scan moves into a static helper that takes the pixel array and an area and returns a small struct with the two locations, the two energies, the sum and the pixel count. The whole-frame search calls it with an area from (0,0) to the full width and height. The order stays y outer and x inner, and the comparisons stay strict, so the documented example still holds: with the value 5 at (0,0) and (3,1), the whole-frame minimum is at (0,0).

The starting values stay as they are too: Int32.MaxValue for the minimum, Int32.MinValue for the maximum, and (-1,-1) for both points. An array with a zero dimension therefore still leaves both points at (-1,-1) and the whole-frame search still returns true, which is odd but is the present answer. Altering it belongs to a different discussion, because the task asks for whole-frame results to stay put.

Borders need a clear rule, since a marker dragged near the edge will easily overlap it. I intersect the given rectangle with the frame and scan what remains. In the same 4 by 3 frame, a rectangle at (2,1) that is 10 wide and 10 high shrinks to x 2 to 3 and y 1 to 2, whose four energies sum to 1105 and average 276.25. Raising an exception for a partial overlap would only push the same clipping into every caller.

When nothing remains, the answer is false, just as for a missing frame. A rectangle at (4,0) with size 2 by 2 only touches the right border of that frame; Rectangle.Intersect gives it zero width, not the empty rectangle, so I test that both width and height are greater than zero instead of comparing with Rectangle.Empty. A negative width or height also ends as no result. I do not flip such a rectangle round, because guessing what the caller meant would hide a mistake.

The values returned along with false follow what the class already documents. The location query leaves both points at (-1,-1), and the value query gives 0 and 65535, the same defaults as its whole-frame namesake. The average has no precedent, so it gives 0. The calibration range index comes straight from the frame fetch in every case, so a rectangle that misses an existing frame still carries that frame's index.

Each rectangle query fetches its frame once and takes everything from that one array. The whole-frame value query is documented as reading the frame at the locations the location query reports, which ties it to a second call. For the rectangle I take the energies out of the struct directly, so value and location cannot come from different fetches. The price is that a tiny rectangle still goes through GetEnergyFrame, which hands out a clone of the full pixel array; I accept that, because it is the fetch that derived classes can replace.

The sum is a long, because a full frame of large int energies could overflow an int. The division is done in double so that 1305 over 6 gives 217.5 and not 217. The comment on the average also has to say that it is a mean of energies: the step from energy to temperature is probably not linear, so converting the mean is not the same as averaging temperatures, and a caller should know that before showing the number.

Compatibility looks safe. The new min/max queries are overloads with one more argument, so the realtime classes that override the existing location query and return the base result keep binding to the same method. Those overrides do not take part in the rectangle version, though, so any special handling in them still has to be checked. Code that holds a source only through the ImageEnergySource interface probably cannot reach the new queries until that interface offers them, which is a separate step.

Tests should use a small derived source that returns a fixed frame. They should pin down the whole-frame result before anything else, including the tie at (0,0), then the inner rectangle with 5, 900 and 217.5, the clipped one with 276.25, and the touching one at (4,0) with false and its defaults. A frame that is not square is important here, because the array is indexed x first and a square frame would hide swapped axes. A case with no frame at all completes the set.

@@ -4,7 +4,8 @@
  * Derived classes override GetIRDataFrameForSingleFrame; GetEnergyFrame checks the cache, calls
  * that override on a miss, and hands out a clone of the pixel array so callers can change it
  * without touching the cached frame. NotifyEBTChanged empties the cache, runs the HandleEBTChange
- * hook and raises PropertyChanged. The min/max helpers scan a fetched frame.
+ * hook and raises PropertyChanged. The min/max helpers scan a fetched frame, either all of it or
+ * a rectangle given in frame pixels; the energies in a rectangle can also be averaged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class ImageEnergySource_Common
     {
+        /// <summary>
+        /// Result of one pass over an area of an energy frame. The locations are frame pixels, not
+        /// offsets into the area.
+        /// </summary>
+        private struct RegionScan
+        {
+            public Point MinLocation;
+            public Point MaxLocation;
+            public int MinEnergy;
+            public int MaxEnergy;
+            public long EnergySum;
+            public int PixelCount;
+        }
         protected string _fileName;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -134,6 +148,29 @@
                 calRangeIndex = 0;
             }
             return output;
+        }
+        /// <summary>
+        /// Fetches the frame once, clips the region to it and scans what is left. The result is
+        /// false when there is no frame or when no pixel of the region lies inside it.
+        /// </summary>
+        private bool TryScanRegion(int frameIndex, Rectangle region, out RegionScan scan, out int calRangeIndex)
+        {
+            bool retVal = false;
+            int irScaleFactor = 1;
+            scan = new RegionScan();
+            int[,] energyFrame = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
+            if (energyFrame != null)
+            {
+                Rectangle frameArea = new Rectangle(0, 0, energyFrame.GetLength(0), energyFrame.GetLength(1));
+                Rectangle clipped = Rectangle.Intersect(frameArea, region);
+                // A region that only touches the border is clipped to zero width or height.
+                if (clipped.Width > 0 && clipped.Height > 0)
+                {
+                    scan = ScanRegion(energyFrame, clipped);
+                    retVal = true;
+                }
+            }
+            return retVal;
         }
         /// <summary>
         /// The scan runs row by row (y outer), and strict comparisons keep the first location found
@@ -152,19 +189,29 @@
             {
                 int height = energyFrame.GetLength(1);
                 int width = energyFrame.GetLength(0);
-                int x, y;
-                int minEnergy = Int32.MaxValue;
-                int maxEnergy = Int32.MinValue;
-                for (y = 0; y < height; y++)
-                {
-                    for (x = 0; x < width; x++)
-                    {
-                        int energy = energyFrame[x, y];
-                        if (minEnergy > energy) { minEnergy = energy; minFrameLoc.X = x; minFrameLoc.Y = y; }
-                        if (maxEnergy < energy) { maxEnergy = energy; maxFrameLoc.X = x; maxFrameLoc.Y = y; }
-                    }
-                }
+                RegionScan scan = ScanRegion(energyFrame, new Rectangle(0, 0, width, height));
+                minFrameLoc = scan.MinLocation;
+                maxFrameLoc = scan.MaxLocation;
                 retVal = true;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Searches only the part of the region that lies inside the frame. The points are frame
+        /// pixels, not offsets into the region. With no frame, or no pixel of the region inside
+        /// it, the result is false and both points are (-1,-1).
+        /// </summary>
+        public virtual bool GetMinMaxLocations(int frameIndex, Rectangle region, out Point minFrameLoc, out Point maxFrameLoc)
+        {
+            minFrameLoc = new Point(-1, -1);
+            maxFrameLoc = new Point(-1, -1);
+            RegionScan scan;
+            int calRangeIndex;
+            bool retVal = TryScanRegion(frameIndex, region, out scan, out calRangeIndex);
+            if (retVal)
+            {
+                minFrameLoc = scan.MinLocation;
+                maxFrameLoc = scan.MaxLocation;
             }
             return retVal;
         }
@@ -193,6 +240,30 @@
             return retVal;
         }
         /// <summary>
+        /// Covers only the part of the region that lies inside the frame. With no frame, or no
+        /// pixel of the region inside it, the result is false and the defaults are 0 and 65535.
+        /// </summary>
+        public virtual bool GetMinMax(int frameIndex, Rectangle region, out int minValue, out int maxValue, out int calRangeIndex)
+        {
+            RegionScan scan;
+            bool retVal = TryScanRegion(frameIndex, region, out scan, out calRangeIndex);
+            minValue = retVal ? scan.MinEnergy : 0;
+            maxValue = retVal ? scan.MaxEnergy : 65535;
+            return retVal;
+        }
+        /// <summary>
+        /// Mean energy of the part of the region that lies inside the frame, or false and 0 when
+        /// there is none. This is a mean of energies; converting it to a temperature is not the
+        /// same as averaging the temperatures of the pixels.
+        /// </summary>
+        public virtual bool GetAverage(int frameIndex, Rectangle region, out double averageValue, out int calRangeIndex)
+        {
+            RegionScan scan;
+            bool retVal = TryScanRegion(frameIndex, region, out scan, out calRangeIndex);
+            averageValue = retVal ? (double)scan.EnergySum / scan.PixelCount : 0;
+            return retVal;
+        }
+        /// <summary>
         /// The base returns null, so a class that doesn't override this reports no frame to every
         /// energy query.
         /// </summary>
@@ -200,5 +271,29 @@
         {
             return null;
         }
+        /// <summary>
+        /// The area must lie inside the frame. Rows are the outer loop and the comparisons are
+        /// strict, so the first location found wins for tied values.
+        /// </summary>
+        private static RegionScan ScanRegion(int[,] energyFrame, Rectangle area)
+        {
+            RegionScan scan = new RegionScan();
+            scan.MinLocation = new Point(-1, -1);
+            scan.MaxLocation = new Point(-1, -1);
+            scan.MinEnergy = Int32.MaxValue;
+            scan.MaxEnergy = Int32.MinValue;
+            scan.PixelCount = area.Width * area.Height;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int energy = energyFrame[x, y];
+                    if (scan.MinEnergy > energy) { scan.MinEnergy = energy; scan.MinLocation = new Point(x, y); }
+                    if (scan.MaxEnergy < energy) { scan.MaxEnergy = energy; scan.MaxLocation = new Point(x, y); }
+                    scan.EnergySum += energy;
+                }
+            }
+            return scan;
+        }
     }
 }
